An arrow that joins two rectangle shapes picks each attachment edge by looking at the other rectangle's center, not at where the arrow actually meets it. With wide or offset rectangles the two edges can fail to face each other, so the arrow is longer than it needs to be and may cut across a corner of the rectangle it points at. Such arrows should attach to edges that suit each other. They must never get longer than today or shrink to a point because of this, and arrows with at most one rectangle end must stay exactly where they are.

The header comment states the present rule plainly: a rectangle endpoint attaches to the center of the edge nearest the other endpoint, and that other endpoint is measured by GetInteractionPointPosition, which uses a rectangle's center. For an arrow with one rectangle end this is right, because the other end really is the measured point. With two rectangles it is only an approximation, since neither end of the finished arrow sits at a center. Each end is chosen against a point the arrow never touches.

A concrete case shows the damage. Take a wide source rectangle from (0, 0) to (400, 40) and a small target from (340, 140) to (380, 180). Their centers are (200, 20) and (360, 160). Of the source's edge centers, (400, 20) is the nearest to (360, 160), with a squared distance of 21200 against 40000 for (200, 40). Of the target's, (340, 160) is nearest to (200, 20), at 39200 against 40000 for (360, 140).

So today the arrow should run from (400, 20) to (340, 160). It crosses y = 140 at about x = 348.6, which is inside the target's span of 340 to 380, so the last stretch lies inside the rectangle it points at. The target's side was picked by a narrow margin against a center 200 units away from where the arrow really starts. Measured from (400, 20), the edge center at (360, 140) is clearly better, at 16000 against 23200.

The cause is that the two choices depend on each other while the code makes them independently. The center is a sensible first guess, because it breaks the circle and avoids recursion, but nothing revisits the guess once the real attachment points are known. I want to keep that guess as a starting pair and then settle the two ends against each other.

The step itself is simple. Hold one end, the lead, and re-attach the other to the edge center nearest it; then re-attach the lead to the edge center nearest that new point. Provided ClosestEdgeCenterPointToPoint returns the nearest of the rectangle's edge centers, which its name and the header suggest, neither half can lengthen the arrow. In the example, leading with (400, 20) moves the target end to (360, 140), the source end stays at (400, 20), and the next round finds nothing shorter. The squared length drops from 23200 to 16000.

The obvious alternative is to compare all sixteen pairs of edge centers and take the shortest. That needs the four edge centers individually, and the code here only uses Bounds.Center and the nearest-edge lookup on a rectangle. I would be guessing at other members of the bounds type, or duplicating geometry that the rectangle element already owns. Repeating the existing lookup keeps the definition of an edge center in one place. The price is that it finds a pair which neither end can improve alone, not a proven global shortest, and I word the header comment to claim only that.

Because of that, the end that moves first can matter. If only the from end led, an arrow from one box to another could attach differently from the same arrow drawn the other way round. SettleRectangleEnds therefore runs the process once with each end leading and keeps the shorter result. When both are equally long the from-led result wins, so a reversed arrow can still differ on an exact tie; I accept that.

Termination deserves care, since the loop has no fixed count. I accept a new pair only when its squared length is strictly smaller than the current one, so ties cannot make the ends alternate forever, and there are only finitely many edge pairs. I write the test as a negated less-than on purpose: should a coordinate ever be NaN, the comparison is false and the loop returns instead of spinning. Starting from today's pair with only strict improvements also gives the guarantee that no arrow gets longer.

Overlapping rectangles are the case where shorter is not better. Take one from (0, 0) to (100, 40) and another from (50, 20) to (150, 60). Today's choice gives (100, 20) to (50, 40). The point (100, 20) is an edge center of both, and so is (50, 40), so following the nearest edge blindly would collapse the arrow to zero length and make it vanish. I refuse any step whose two ends coincide, which leaves this arrow at (100, 20) to (50, 40) from either side.

An arrow whose two ends refer to the same rectangle starts with both ends at one point already. No strictly shorter pair exists, so it comes back unchanged. Two boxes side by side, say (0, 0) to (100, 40) and (200, 0) to (300, 40), already meet at (100, 20) and (200, 20), and settling confirms that pair. Arrows with one rectangle end, or none, never enter the new code, because both references have to resolve to a rectangle first.

That check needs the same key lookup that GetInteractionPointPosition and ResolveInteractionPoint each spell out. A third copy would invite the three to drift apart, so I give the lookup one home in FindReferencedRectangle, which returns null for any other kind of point as well as for an unmatched key. Both existing places use it and still yield the same element or null. Settling scans the arrange map up to twice more per arrow, which is probably negligible at the number of shapes a plot carries.

The rest of the program reaches this class through Instance.Arrange with the shape, the map, the space and the chart direction, and that signature stays as it is. What a caller notices is different coordinates in the arrow element for some pairs of rectangles. Any stored reference image containing such an arrow would need a look, which still has to be checked. The comments also need to follow: the header should say that the center-based edges are only a start for two rectangles, and the summary on ResolveInteractionPoint should say the same of its result.

Tests should pin the offset example, expecting (400, 20) to (360, 140), and the same arrow with its ends swapped, expecting the mirrored pair. The overlapping rectangles should keep (100, 20) to (50, 40), and the side-by-side boxes should keep their facing edges. One arrow from a rectangle to an absolute position is worth adding, to show that the single-rectangle rule has not moved. A more general check over assorted rectangle pairs could assert that the arrow is never longer than the center-based one.

@@ -4,7 +4,8 @@
  * arrange map. Referenced rectangles must therefore already be arranged. For a rectangle endpoint,
  * the arrow attaches to the center of the edge nearest the other endpoint. That other endpoint is
  * measured by GetInteractionPointPosition, which uses a rectangle's center and does not recurse
- * back.
+ * back. When both endpoints are rectangles, those two edges are only a starting pair: the ends are
+ * then re-attached against each other for as long as that shortens the arrow.
  */
 using System.Numerics;
 using Dratanor.Library.Extensions;
@@ -23,6 +24,20 @@
 {
     public static readonly ArrowAuxiliaryShapeComponent Instance = new();
 
+    /// <summary>
+    /// Finds the arranged rectangle that an interaction point refers to by key.
+    /// Returns null when the point is of another kind, or when no rectangle has that key.
+    /// </summary>
+    private static RectangleAuxiliaryShapeMapElement? FindReferencedRectangle(
+        IAuxiliaryShapeInteractionPoint point,
+        IPlotArrangeMap arrangeMap)
+    {
+        return point is AuxiliaryShapeRelativeInteractionPoint relative
+            ? arrangeMap.OfType<RectangleAuxiliaryShapeMapElement>()
+                .FirstOrDefault(x => x.AuxiliaryShape.Key == relative.Key)
+            : null;
+    }
+
     private static Vector2? GetInteractionPointPosition(
         IAuxiliaryShapeInteractionPoint point,
         IPlotArrangeMap arrangeMap,
@@ -36,13 +51,10 @@
         }
 
         // Handle auxiliary shape relative (returns center of the shape for arrow endpoint)
-        if (point is AuxiliaryShapeRelativeInteractionPoint relative)
+        if (point is AuxiliaryShapeRelativeInteractionPoint)
         {
-            // A rectangle is found by matching shape keys. If none matches, the position is null.
-            var auxiliaryMapElement = arrangeMap.OfType<RectangleAuxiliaryShapeMapElement>()
-                .FirstOrDefault(x => x.AuxiliaryShape.Key == relative.Key);
-
-            var position = auxiliaryMapElement?.Bounds.Center;
+            // If no rectangle matches the key, the position is null.
+            var position = FindReferencedRectangle(point, arrangeMap)?.Bounds.Center;
             return position is null
                 ? null
                 : (Vector2)position;
@@ -62,6 +74,8 @@
     /// <summary>
     /// Resolves an interaction point for use as an endpoint of an arrow.
     /// For auxiliary shape relative points, returns the center of the shape's edge closest to the other point.
+    /// If the other point is a rectangle too, its center is used, so the result is only a first choice
+    /// that <see cref="SettleRectangleEnds"/> may improve.
     /// </summary>
     private static Vector2? ResolveInteractionPoint(
         IAuxiliaryShapeInteractionPoint interactionPoint,
@@ -77,10 +91,9 @@
         }
 
         // Handle auxiliary shape relative
-        if (interactionPoint is AuxiliaryShapeRelativeInteractionPoint relative)
+        if (interactionPoint is AuxiliaryShapeRelativeInteractionPoint)
         {
-            var auxiliaryMapElement = arrangeMap.OfType<RectangleAuxiliaryShapeMapElement>()
-                .FirstOrDefault(x => x.AuxiliaryShape.Key == relative.Key);
+            var auxiliaryMapElement = FindReferencedRectangle(interactionPoint, arrangeMap);
 
             if (auxiliaryMapElement is not null)
             {
@@ -105,6 +118,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Settles the ends of an arrow between two rectangles against each other, starting from the given pair.
+    /// The result is never longer than the starting pair.
+    /// </summary>
+    private static (Vector2 From, Vector2 To) SettleRectangleEnds(
+        RectangleAuxiliaryShapeMapElement fromRectangle,
+        RectangleAuxiliaryShapeMapElement toRectangle,
+        Vector2 fromPoint,
+        Vector2 toPoint)
+    {
+        // The end that leads can affect the outcome, so both are tried and the shorter arrow wins.
+        var (leadFrom, followTo) = ShortenFromLead(fromRectangle, toRectangle, fromPoint, toPoint);
+        var (leadTo, followFrom) = ShortenFromLead(toRectangle, fromRectangle, toPoint, fromPoint);
+
+        return Vector2.DistanceSquared(leadTo, followFrom) < Vector2.DistanceSquared(leadFrom, followTo)
+            ? (followFrom, leadTo)
+            : (leadFrom, followTo);
+    }
+
+    private static (Vector2 Lead, Vector2 Follow) ShortenFromLead(
+        RectangleAuxiliaryShapeMapElement leadRectangle,
+        RectangleAuxiliaryShapeMapElement followRectangle,
+        Vector2 lead,
+        Vector2 follow)
+    {
+        while (true)
+        {
+            var nextFollow = (Vector2)followRectangle.ClosestEdgeCenterPointToPoint(lead);
+            var nextLead = (Vector2)leadRectangle.ClosestEdgeCenterPointToPoint(nextFollow);
+
+            // Only strictly shorter arrows are accepted, which guarantees an end to the loop.
+            var isShorter = Vector2.DistanceSquared(nextLead, nextFollow) < Vector2.DistanceSquared(lead, follow);
+
+            // Overlapping rectangles can share an edge center. The arrow must not collapse onto it.
+            if (!isShorter || nextLead == nextFollow)
+            {
+                return (lead, follow);
+            }
+
+            (lead, follow) = (nextLead, nextFollow);
+        }
+    }
+
     public IPlotArrangeMap Arrange(ArrowPlotAuxiliaryShape auxiliary, IPlotArrangeMap arrangeMap,
         IPlotSpace space, ChartDirection chartDirection)
     {
@@ -117,6 +173,14 @@
             return arrangeMap;
         }
 
+        // Between two rectangles, each end has only been attached against the other's center so far.
+        if (FindReferencedRectangle(auxiliary.From, arrangeMap) is { } fromRectangle
+            && FindReferencedRectangle(auxiliary.To, arrangeMap) is { } toRectangle)
+        {
+            (fromPoint, toPoint) = SettleRectangleEnds(
+                fromRectangle, toRectangle, (Vector2)fromPoint, (Vector2)toPoint);
+        }
+
         var mapElement = ArrowAuxiliaryShapeMapElement.Create(
             (Vector2)fromPoint,
             (Vector2)toPoint,
